Loading all mail folders leaves out only a fixed set of well-known folders. A caller who also wants to leave out junk mail, or one particular subfolder, has to fetch everything and then work out which descendants to drop.

Let the caller supply further folders when loading, each given as a well-known name or a folder id. Each one, with everything below it, should be absent from the result at whatever depth it sits, and its subtree should not be fetched separately. A folder that cannot be looked up should be logged and stay in the list. Loading without extra folders must return exactly what it does today.

LoadAllMailFolders takes only a token. The folders it skips come from literals such as "Drafts" and "ArchivedFiles", each passed to AddFolderId, which puts an id into folderIds. The top-level loop then compares mailFolder.Id with that set and also tests the display name against "Archive". Nothing in the signature lets a caller add to the choice, so somebody who does not want junk mail gets it along with the rest.

Filtering afterwards is awkward for the caller. The result is a flat list, so dropping one folder also means finding its descendants through their parents. By then the requests for the deeper levels have already been made, because every popped id costs a call to the private LoadAllMailFolders. The walk is the right place to decide, since children are only reached through their parent and skipping a folder there drops its subtree for free.

I want a second public overload that takes the extra folders as a sequence of strings, with the existing one-argument method delegating to it with an empty array. An optional parameter on the existing method would look shorter, but this class probably satisfies an interface with the one-argument form, and an optional parameter does not implement that. Keeping the exact signature avoids the question. Whether the interface should offer the new overload too still has to be checked; until it does, the overload is reachable through the class itself. The private overload takes a plain string as its second argument, so the two cannot be confused: a string is not a sequence of strings.

For resolving the names I reuse AddFolderId. It already accepts a well-known name where an id would go, so a real folder id works equally well, and that is what a caller needs for an ordinary subfolder without a well-known name. It also settles failure: a name that does not resolve is logged and contributes no id, so the folder stays in the list and the load carries on. The price is one more request per extra entry, made in sequence like the fixed ones.

The tempting shortcut is to put the extra ids into folderIds and test that set everywhere. That would change today's results. The nested loops add every child without consulting folderIds, so a folder such as Drafts or ArchivedFiles that happens to sit below another folder is returned now, and it must still be returned when no extras are given. I therefore keep the extra ids in their own set, additionalFolderIds, and test it at each level, while folderIds keeps its present role at the top level only.

There are three places below the top level of the walk where a folder enters the result: the expanded children of a top-level folder, the children fetched for a popped id, and the expanded children of those. Each needs the check before result.Add, and continue then also passes over the ChildFolderCount test, so a skipped folder's own children are neither added nor queued. Missing any one of the three would make skipping depend on depth.

Take a mailbox with a top-level junk folder and a top-level Projects folder holding Alpha and Beta. Today the list has the junk folder, Projects, Alpha and Beta, and there is no way to ask for less. With "JunkEmail" and Beta's id as extras, it has Projects and Alpha. If Beta has subfolders, its id is no longer pushed, so the request for them is not made either. With an empty sequence additionalFolderIds is empty, every Contains on it is false, and all four folders come back in the same order.

A test should pin down the empty case against the one-argument method, an extra folder at the top level, and one at each of the three nested positions, checking that the subtree is gone and that no child request is made for it. It should also cover an extra name whose lookup throws, where the list still comes back complete, and a nested folder from the fixed set, which must remain in the list when it is not among the extras.

@@ -76,7 +76,18 @@
         return (await graphServiceClient.LoadAll<Calendar, CalendarCollectionResponse>(calendarCollectionResponse!)).Data!;
     }
 
-    public async Task<IList<MailFolder>> LoadAllMailFolders(Microsoft365Token microsoft365Token)
+    public Task<IList<MailFolder>> LoadAllMailFolders(Microsoft365Token microsoft365Token)
+    {
+        return LoadAllMailFolders(microsoft365Token, Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Loads the mail folders like the overload without extra folders, but also leaves out
+    /// additionalSkippedFolders and everything below them, at any depth. Each entry is a well-known
+    /// folder name or a folder id; an entry that cannot be resolved is logged and not skipped.
+    /// </summary>
+    public async Task<IList<MailFolder>> LoadAllMailFolders(Microsoft365Token microsoft365Token,
+        IEnumerable<string> additionalSkippedFolders)
     {
         var graphServiceClient = CreateGraphServiceClient(microsoft365Token);
         // Ids of well-known folders to skip during the walk; a set makes the later Contains check
@@ -90,6 +101,14 @@
         await AddFolderId(graphServiceClient, folderIds, "DeletedItems");
         await AddFolderId(graphServiceClient, folderIds, "Drafts");
         await AddFolderId(graphServiceClient, folderIds, "ArchivedFiles");
+        // Kept apart from folderIds: the fixed folders are only skipped at the top level, the
+        // caller's folders at every level.
+        ISet<string> additionalFolderIds = new HashSet<string>();
+        foreach (var additionalSkippedFolder in additionalSkippedFolders)
+        {
+            await AddFolderId(graphServiceClient, additionalFolderIds, additionalSkippedFolder);
+        }
+
         var mailFolderCollectionResponse = await graphServiceClient.Me.MailFolders.GetAsync(requestConfiguration =>
         {
             requestConfiguration.QueryParameters.Top = 500;
@@ -104,7 +123,8 @@
         {
             // A skipped folder hides its whole subtree, because children are only reached through
             // their parent.
-            if (folderIds.Contains(mailFolder.Id!) || mailFolder.DisplayName.EqualsInvariant("Archive"))
+            if (folderIds.Contains(mailFolder.Id!) || additionalFolderIds.Contains(mailFolder.Id!) ||
+                mailFolder.DisplayName.EqualsInvariant("Archive"))
             {
                 continue;
             }
@@ -118,6 +138,12 @@
             {
                 foreach (var childMailFolder in mailFolder.ChildFolders!)
                 {
+                    // Not pushed either, so the subtree of a skipped child is never requested.
+                    if (additionalFolderIds.Contains(childMailFolder.Id!))
+                    {
+                        continue;
+                    }
+
                     result.Add(childMailFolder);
                     if (childMailFolder.ChildFolderCount > 0)
                     {
@@ -135,11 +161,21 @@
             var childMailFolders = await LoadAllMailFolders(microsoft365Token, childFolderId);
             foreach (var childMailFolder in childMailFolders)
             {
+                if (additionalFolderIds.Contains(childMailFolder.Id!))
+                {
+                    continue;
+                }
+
                 result.Add(childMailFolder);
                 if (childMailFolder.ChildFolderCount > 0)
                 {
                     foreach (var childChildMailFolder in childMailFolder.ChildFolders!)
                     {
+                        if (additionalFolderIds.Contains(childChildMailFolder.Id!))
+                        {
+                            continue;
+                        }
+
                         result.Add(childChildMailFolder);
                         if (childChildMailFolder.ChildFolderCount > 0)
                         {
